The three-goal achievement keeps listening to every player who has ever been the main player. After a switch, a match completed by an earlier player is still evaluated, but against the current main player's last result, so the achievement can be granted on the strength of a match that did not just end. Switching back to an earlier player, or being told of a change to the same one, also makes a single match count more than once. Only the current main player's completed matches should be considered, each exactly once, however often the main player changes.

Link attaches CompletedMatch to whatever MainPlayer returns at that moment, and MainPlayerChanged attaches it again to whatever MainPlayer returns after a change. Nothing ever detaches it. The comment in MainPlayerChanged says so openly: the handler from Link stays attached to the earlier player object. Subscriptions therefore only accumulate, one per change on top of the first.

That would be merely wasteful if the handler looked at the player who raised the event, but it does not. CompletedMatch receives a simulation type and a match, and then asks ManagementDataManager for MainPlayer and reads LastEndedMatchConsequences from there. So the event can come from one player and the result from another. The header describes an achievement for three or more goals by the main player in one completed match, and that only holds if the player raising the event and the player being read are the same.

Take an example. Player A is the main player when Link runs, then the main player becomes B, whose last ended match was a non-friendly with three goals. Now A, no longer the main player, completes a match with the Complete simulation type and no goals. Under the present lines CompletedMatch still runs, reads B's consequences, finds three goals, and the old match qualifies. Under the new lines A was released when B took over, so A's match never reaches the handler. Whether a former main player goes on playing matches in the same session depends on the rest of the game and still has to be checked, but this class should not rely on the answer.

The second example needs no matches from former players at all. The main player goes from A to B and back to A. Today A has been subscribed twice, once by Link and once by the second change, so one completed match with three goals runs CompletedMatch twice and probably goes through the unlocking twice. With the new lines B is released when A returns and A carries one subscription, so the match is handled once. The same applies if OnMainPlayerChange fires while MainPlayer is still the same object: today that adds a duplicate, afterwards it releases and reattaches and the count stays at one.

The obvious remedy is to unsubscribe in MainPlayerChanged, but by then MainPlayer probably returns the new player already, so removing the handler through that property would target the wrong object. The class has to remember whom it is attached to. I could hold the player in a static field, but I would have to name its type, and nothing in these lines names it. Keeping a small System.Action that captures the player and removes the handler from it avoids that, and it states exactly the one thing the class needs to do with the earlier player. Comparing the event's match with the main player's last match inside CompletedMatch would be an alternative, but it would leave the subscriptions piling up and would not stop duplicates.

Attaching now happens in two situations that must behave identically, so I want one method, FollowMainPlayer, called from both Link and MainPlayerChanged. It releases the earlier player if there is one, then attaches to the current one and stores the matching release. On the first call nothing is stored, so the null check is needed. Clearing the field right after the release keeps it truthful if attaching to the new player then fails. As a side benefit, a second call to Link would no longer double the match handling: MainPlayerChanged would be registered twice, but running it twice still leaves one subscription. AchievementsTool calls Link as a static method with no arguments, and that stays as it is.

In CompletedMatch I keep reading through MainPlayer, since the followed player and the main player now coincide once a change has been announced. The competition id, however, is fetched through a second walk to LastEndedMatchConsequences although the consequences are already in a local. I take it from that local, so the goal count and the competition visibly belong to one result. The value is the same in the ordinary case, and the comment there can now say why this result belongs to the player whose match ended.

One limit remains. If another listener switches the main player while the same OnCompletedMatch notification is still being delivered, CompletedMatch may already be in line for that delivery and would then read the new player. Closing that would need the handler to know its sender, which its signature does not offer, so I leave it. The header also needs to say that only one player is followed at a time.

Tests should pin down three things: after a change from A to B, a completed match of A does nothing even when B's last result would qualify; after A to B to A, one qualifying match is handled exactly once; and after a change, a qualifying match of the new player still unlocks. A plain session without any change should also behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Unlocks an achievement when the main player scores three or more goals in one completed,
- * non-friendly match. Link stores the descriptor and controller, then subscribes CompletedMatch to
- * the main player and MainPlayerChanged to player changes. CompletedMatch reads the last ended
- * match's consequences, resolves the competition from their instance id, and checks the
- * competition type and the goal count.
+ * non-friendly match. Link stores the descriptor and controller, then attaches CompletedMatch to
+ * the main player and MainPlayerChanged to player changes. Only one player is followed at a time:
+ * when the main player changes, CompletedMatch leaves the earlier one before it joins the new one.
+ * CompletedMatch reads the last ended match's consequences, resolves the competition from their
+ * instance id, and checks the competition type and the goal count.
  */
 using FootballManagement;
 
@@ -13,6 +14,9 @@
     {
         private static IAchievementDescriptor achievement;
         private static IAchievementController controller;
+
+        // Detaches CompletedMatch from the player it is attached to; null while none is followed.
+        private static System.Action stopFollowing;
 
         #region implementation of AchievementController
 
@@ -40,15 +44,31 @@
             achievement = AchievementConnector.Instance.GetAchievement ("CgkI2dWK4pYSEAIQBg");
             controller = AchievementConnector.Instance.NewController<ScoresGoal3> ();
 
-            ManagementDataManager.GetInstance ().MainPlayer.OnCompletedMatch += CompletedMatch;
+            FollowMainPlayer ();
             ManagementDataManager.GetInstance ().OnMainPlayerChange += MainPlayerChanged;
         }
 
         static void MainPlayerChanged ()
         {
-            // The handler from Link stays attached to the earlier player object, so the new one is
-            // subscribed here.
-            ManagementDataManager.GetInstance ().MainPlayer.OnCompletedMatch += CompletedMatch;
+            FollowMainPlayer ();
+        }
+
+        static void FollowMainPlayer ()
+        {
+            // The earlier player is released first, so that matches of a former main player are
+            // not judged by the new one's results, and a change that reports the same player
+            // again does not leave CompletedMatch attached twice.
+            if (stopFollowing != null)
+            {
+                stopFollowing ();
+                stopFollowing = null;
+            }
+
+            // The player is captured, because MainPlayer may return another one by the time the
+            // handler has to be detached.
+            var player = ManagementDataManager.GetInstance ().MainPlayer;
+            player.OnCompletedMatch += CompletedMatch;
+            stopFollowing = () => player.OnCompletedMatch -= CompletedMatch;
         }
 
         static void CompletedMatch (FootballManagement.MatchSimulationType simulationType, Match match)
@@ -56,9 +76,11 @@
             // Matches simulated in other modes are skipped.
             if (simulationType == FootballManagement.MatchSimulationType.Complete)
             {
-                // Both the goal count and the competition id come from the last ended match.
+                // Only the current main player is followed, so these consequences belong to the
+                // player whose match has just ended. Both the goal count and the competition id
+                // are taken from them.
                 EndMatchPlayerConsequences consequences = ManagementDataManager.GetInstance().MainPlayer.LastEndedMatchConsequences;
-                int competitionInstanceId = ManagementDataManager.GetInstance().MainPlayer.LastEndedMatchConsequences.competitionInstanceId;
+                int competitionInstanceId = consequences.competitionInstanceId;
                 // Looks up the instance so its competition's type can be tested.
                 CompetitionInstanceData competitionInstance = ManagementDataManager.GetInstance().GetCompetitionInstanceById(competitionInstanceId);
                 CompetitionData competition = competitionInstance.Competition;
